In the LiDAR analysis property grid, a row that the base filter hides can come back. Most of the rules for the analysis, elevation, canopy and compression objects overwrite the hidden state, so the base filter's decision is lost whenever such a rule matches the row.

A row hidden by the base filter should stay hidden whatever the selected object says, and a rule added later should not be able to undo that by accident. Rows the base filter leaves visible must be shown or hidden exactly as today, including rows that match more than one rule.

The filter starts by setting args.IsHidden to false and calling base.Filter, which gets the first chance to hide the row. After that it looks at the type of the selected object and runs the rules for it. The trouble is in how those rules report their answer: nearly all of them assign args.IsHidden straight from a comparison, so a comparison that comes out false writes false over whatever the base filter has just decided.

A concrete case makes this plain. Take the row with id LiDARElevationOptions, outside the grid geometry category, with StandardSurfaces selected, and suppose the base filter hides it. IsHidden is true after base.Filter. The elevation rule then evaluates !(StandardSurfaces == StandardSurfaces), which is false, and assigns it. The row ends up visible although the base filter has said no. With the new code IsHidden is true after base.Filter, the rules are not consulted, and the row stays hidden.

The same thing happens in the other branches. For the compression object, ID_CompressionLevel gets !vm.IsCompressionLevelSupported, so a supported level makes the row visible regardless of the base result. Near, Far, the class rows and the canopy tuning rows follow the same pattern. Only two places are harmless, because they can only write true: the ID_ClipDataBound check and the OutputSetting branch.

What the base filter hides, and for which rows, is something I still have to check in BaseFilter itself. The argument does not depend on the details, though. Calling it first and then discarding its answer for some rows and not for others cannot be what anyone wants, and the result today depends on whether a row happens to have a rule of its own.

The obvious small fix is to turn each assignment into one that can only hide, by combining it with the current value. I reject that because of the analysis branch. Its checks overlap, and today the last match wins. A row with id LiDARElevationOptions that also sits in the grid geometry category is governed by the category check. If both checks could only hide, that row would be hidden under Canopy by the first and under StandardSurfaces by the second, so neither of those two methods would ever show it.

Another option is to leave the method as soon as the base filter has hidden the row and keep everything below as it is. That gives the right result for the present rules, and I take the same test from it. But the rules would still write to args themselves, and the order in which they overwrite each other would stay something the reader has to work out. I prefer to make the separation structural.

So I move the rules into a private static method, IsHiddenByRule, which receives the selected object and the item and returns a bool. It does not receive args, so no rule in it, present or future, can touch the base filter's result. Filter keeps its reset and its base call, and asks the new method only when args.IsHidden is still false. The combination of the two answers then lives in a single place.

Returning an answer turns the precedence around: the first match decides instead of the last. Outside the analysis branch this makes no difference, because each check there tests a different property id and a row can match at most one of them. Inside the analysis branch the checks have to be put in reverse order to keep today's results: the clip bound row first, then the grid geometry category, then the elevation options, then the standard surfaces row that is matched by display name, and the canopy options last.

I can follow the overlapping row through both versions, with the base filter leaving it visible. With Canopy selected, the present code has the elevation check write true and then the category check write false, so the row is visible. The new code reaches the category check first and returns !(Canopy == Canopy), which is false, so it is visible too. With StandardSurfaces selected, the present code writes false and then true, and the new code returns true straight away. Both hide it.

The clip bound check needs more care, since it is not a plain answer. It hides the row when the method is not Canopy or ClipDataOption is off, and otherwise leaves the decision to the other checks. I keep that shape: it returns true in the hiding case and falls through in the other. With Canopy and ClipDataOption on, a row in the grid geometry category therefore gets false from the category check, as now. I drop the vm == null test from it, because the branch is only entered when the type test has succeeded, so vm cannot be null there.

A row that no check matches has to come out visible when the base filter leaves it visible, which is what the reset to false gives today. The new method ends with return false for that case, and it also covers a selected object of a type that none of the branches knows. The OutputSetting branch returns true for every row, so that object's rows remain hidden without exception.

One side effect is that the selectors are read less often. For a row the base filter hides, no view model property is touched by the rules any more, and once a check has answered, the later comparisons on name or id are skipped. I deliberately keep reading SelectedValue inside the matching check and do not pull it into a local at the top of the branch, since that would read it for rows that do not need it today.

The change stays inside the class as far as users of it are concerned. The LiDAR analysis control creates the filter with its parameterless constructor and assigns it to the grid's CustomFilter, and neither that nor the signature of Filter changes. The comments do need attention: the summary at the top says that rules replace the base filter's result, and the analysis branch explains that the last match wins. Both become false, so I rewrite them. The remarks about rows being shown or hidden now describe the rules alone, and the comment on the new method says so.

A test should pin down three things. A row that the base filter hides stays hidden for a rule that would show it, for instance ID_CompressionLevel with a supported level. A row matching both the elevation id and the grid geometry category is visible under Canopy and hidden under StandardSurfaces. And ID_ClipDataBound outside that category is visible only with Canopy selected and ClipDataOption on, provided the base filter lets it through. The existing combinations for clipping, class rules and integrate type are worth covering as well, because their results must not move.

@@ -1,8 +1,8 @@
 /*
  * Chooses which property grid rows are hidden for the LiDAR analysis view model and the option
- * objects it displays. After resetting IsHidden and calling the base filter, it branches on the
- * selected object's type. Most rules assign IsHidden directly from a selector value, so they
- * replace both the base filter's result and any earlier rule in the same call. The analysis method
+ * objects it displays. Filter resets IsHidden and calls the base filter, and a row that the base
+ * filter hides stays hidden. For every other row the rules for the selected object's type decide;
+ * the first rule to answer wins, and a row without a rule stays visible. The analysis method
  * chooses between canopy and standard-surface rows. The clipping method decides the near, far and
  * polygon rows, and the canopy method and integrate type decide the canopy tuning rows.
  */
@@ -19,41 +19,52 @@
 		{
             args.IsHidden = false;
             base.Filter(selectedObject, item, args);
+			// The rules are only asked about rows the base filter leaves visible, so a row it hides
+			// stays hidden.
+			if (!args.IsHidden)
+			{
+				args.IsHidden = IsHiddenByRule(selectedObject, item);
+			}
+		}
+
+		// Tells whether the state of the selected object hides the row. The first check to return
+		// decides, and a row that no check answers for is not hidden. Where the comments below call
+		// a row shown or hidden, they speak of these rules alone, not of the base filter.
+		private static bool IsHiddenByRule(object selectedObject, IPropertyItem item)
+		{
             if (selectedObject is LiDARAnalysisViewModel)
 			{
 				LiDARAnalysisViewModel vm = selectedObject as LiDARAnalysisViewModel;
-				// These checks run in order and each one assigns IsHidden. When a row matches more
-				// than one check, the last match wins; a row in the grid geometry category, for
-				// instance, ends up governed by the category check.
-				if (item.PropertyId.Equals("LiDARCanopyOptions"))
+				// A row can match more than one check in this branch, so their order matters.
+				// This first check only ever hides the row. With Canopy selected and
+				// ClipDataOption on, the row is left to the checks that follow.
+				if (item.PropertyId.Equals("ID_ClipDataBound"))
 				{
-						args.IsHidden = !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy);
+					if (vm.LidarAnalysisMethods.SelectedValue.Value != ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy || !vm.ClipDataOption)
+					{
+						return true;
+					}
+				}
+
+				// The category check governs every row in the grid geometry category, so it has to
+				// come before the checks for single rows.
+				if (item.PropertyCategory.Equals(Strings.Category_Gridding_GridGeometry))
+				{
+					return !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy);
+				}
+				if (item.PropertyId.Equals("LiDARElevationOptions"))
+				{
+					return !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.StandardSurfaces);
 				}
 				// This row is matched by display name rather than id, so the match depends on the
 				// localized Strings value.
 				if (item.PropertyName.Equals(Strings.Gridding_StandardSurfaces))
 				{
-					args.IsHidden = !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.StandardSurfaces);
+					return !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.StandardSurfaces);
 				}
-				if (item.PropertyId.Equals("LiDARElevationOptions"))
+				if (item.PropertyId.Equals("LiDARCanopyOptions"))
 				{
-					args.IsHidden = !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.StandardSurfaces);
-				}
-				if (item.PropertyCategory.Equals(Strings.Category_Gridding_GridGeometry))
-				{
-					args.IsHidden = !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy);
-				}
-
-				// Unlike the checks above, this one only ever sets IsHidden to true. With Canopy
-				// selected and ClipDataOption on, the row keeps the value left by the earlier
-				// steps. That value is visible unless the base filter or the category check hid
-				// the row.
-				if (item.PropertyId.Equals("ID_ClipDataBound"))
-				{
-					if (vm == null || vm.LidarAnalysisMethods.SelectedValue.Value != ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy || !vm.ClipDataOption)
-					{
-						args.IsHidden = true;
-					}
+					return !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy);
 				}
 			}
 			else if (selectedObject is LiDARElevationMethodOptionsVM)
@@ -64,15 +75,15 @@
 				// neither and shows the polygon region and clip action rows instead.
 				if (item.PropertyId.Equals("GriddingTriangulation_Near"))
 				{
-					args.IsHidden = vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.Off || vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipByPolygons;
+					return vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.Off || vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipByPolygons;
 				}
 				if (item.PropertyId.Equals("GriddingTriangulation_Far"))
 				{
-					args.IsHidden = !(vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipLikeIDW);
+					return !(vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipLikeIDW);
 				}
 				if ((item.PropertyId.Equals("GriddingTriangulation_ClipPolygonRegion") || item.PropertyId.Equals("GriddingIDW_Clip_Action")))
 				{
-					args.IsHidden = !(vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipByPolygons);
+					return !(vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipByPolygons);
 				}
 			}
 			else if (selectedObject is LiDAR_Canopy_Parameters)
@@ -83,17 +94,17 @@
 				// class and GroundOnly hides the vegetation class. Any other rule shows both.
 				if (item.PropertyId.Equals("GroundClass"))
 				{
-					args.IsHidden = vm.ClassRules.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyClassMethods.VegetationOnly;
+					return vm.ClassRules.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyClassMethods.VegetationOnly;
 				}
 
 				if (item.PropertyId.Equals("VegetationClass"))
 				{
-					args.IsHidden = vm.ClassRules.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyClassMethods.GroundOnly;
+					return vm.ClassRules.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyClassMethods.GroundOnly;
 				}
 
 				if (item.PropertyId.Equals("PatchMultiplier"))
 				{
-					args.IsHidden = !(vm.CanopyMethods.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyMethods.Patch);
+					return !(vm.CanopyMethods.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyMethods.Patch);
 				}
 
 				// Example: with canopy method Patch, PatchMultiplier is shown, and IntegrateType,
@@ -102,18 +113,18 @@
 				// hidden.
 				if (item.PropertyId.Equals("IntegrateType"))
 				{
-					args.IsHidden = vm.CanopyMethods.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyMethods.Patch;
+					return vm.CanopyMethods.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyMethods.Patch;
 				}
 
 				if (item.PropertyId.Equals("IntegrationRadius"))
 				{
-					args.IsHidden = (vm.CanopyMethods.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyMethods.Patch) ||
+					return (vm.CanopyMethods.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyMethods.Patch) ||
 						(vm.IntegrateType.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyIntegrateTypeMethods.Cumulative);
 				}
 
 				if (item.PropertyId.Equals("SmoothKernel"))
 				{
-					args.IsHidden = (vm.CanopyMethods.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyMethods.Patch) ||
+					return (vm.CanopyMethods.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyMethods.Patch) ||
 						(vm.IntegrateType.SelectedValue.Value == LiDAR_Canopy_Parameters.LiDARCanopyIntegrateTypeMethods.Cumulative);
 				}
 
@@ -121,7 +132,7 @@
 				// The comparison uses the clipping enum from the elevation options.
 				if (item.PropertyId == "GriddingTriangulation_ClipPolygonRegion")
 				{
-					args.IsHidden = (vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.Off);
+					return (vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.Off);
 				}
 			}
 			else if (selectedObject is CompressionViewModel)
@@ -129,14 +140,16 @@
 			    var vm = selectedObject as CompressionViewModel;
 				if (item.PropertyId.Equals("ID_CompressionLevel"))
 				{
-					args.IsHidden = !vm.IsCompressionLevelSupported;
+					return !vm.IsCompressionLevelSupported;
 				}
 			}
 			else if (selectedObject is OutputSetting)
 			{
 				// Every row of an OutputSetting is hidden in this grid.
-				args.IsHidden = true;
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
